The start-up tests repeat setup that belongs in one place. The language test saves the thread's UI culture, switches it twice, checks a text after each switch and restores it in a finally. The console-mode test builds the mono command line, starts the process and waits for the exit code inline. Adding a culture or a command-line switch means copying that setup again. If one culture's check fails, the later culture is never checked. Each culture should be its own case, and starting the patch executable should be written once, with every current check kept.

Today `LanguageTextsAreFoundForTheirCulture` does two unrelated things. First it checks `Utilities.GetLanguageString` with an explicit "enu" code, which does not depend on the thread culture at all. Then it saves `Thread.CurrentThread.CurrentUICulture` and sets it to "zh-CN". It asserts `GetMuitLanguage("SelectUpdateItem")`, sets the culture to "zh-TW", asserts again, and restores the saved culture in a `finally`. The save/switch/restore dance is written out by hand, and the two cultures share one method. If the zh-CN assertion throws, the zh-TW assertion never runs, so a single failure hides the state of the other culture.

`SourceCodeCommandCopiesTheSourceTree` has the same kind of inline setup. It builds a `ProcessStartInfo` for "mono" with the quoted exe path followed by " /sc " and the target. It turns off shell execution, starts the process, asserts that it exits within 60000 ms and asserts an exit code of 0. None of that is specific to the /sc switch. Any further test of a command-line switch would have to copy those seven lines.

I want two private static helpers at the top of the class. The first takes a culture name and a `Func<string>`. It saves the current UI culture, sets the requested one, returns what the function produces and restores the saved culture in a `finally`, so the restore guarantee stays exactly as it is now. The second takes the exe path and an argument string. It builds the same "mono" command line with the path in quotes, keeps `UseShellExecute` false, asserts the 60000 ms wait inside the `using` block and returns the exit code. The caller asserts on that code, so the test still reads as "exit code is 0", and the timeout check still happens. `Func` needs `using System;`, which the file does not import yet, so that import comes along.

The language test then becomes a `[Theory]` with one `InlineData` row per culture. The first row is "zh-CN" expecting "选择更新项目" and the second is "zh-TW" expecting "選擇更新項目". These are exactly the pairs asserted today. The `GetLanguageString` check moves into its own `[Fact]` with the same input and expected "advice". It never touched the culture, so it gains nothing from sharing a method with the try. I keep the theory under the existing name `LanguageTextsAreFoundForTheirCulture`, since it is still what that name describes. The new fact gets a name that says it is about an explicit language code.

I also considered a loop over a list of culture/expected pairs inside one `[Fact]`. That removes the repetition too, but it keeps the problem that the first failure stops the rest. A theory reports each row separately and costs nothing extra with xunit already imported. For the process, I considered returning the `Process` itself, but then every caller would need its own `using` and wait. Returning the code after the asserted wait keeps callers to one line.

Walking one input through both versions: with the culture set to "zh-TW", the old code reaches that row only after zh-CN has passed, and reads `GetMuitLanguage("SelectUpdateItem")` expecting "選擇更新項目". The new theory row sets "zh-TW" directly, reads the same key, compares against the same string and restores the previous culture afterwards. For the /sc run with target T, the old argument string is the quoted exe followed by " /sc " and T. The helper receives "/sc " + T and prepends the quoted exe and a space, which yields the identical string. The exit code 0 and the later read of "sub/b.cs" expecting "source" are unchanged.

Edge cases are modest. The culture helper must restore the culture even when the function throws, and the `finally` covers that. Each theory row now restores the culture on its own, so no row can leak a culture into the next. The process helper's assertion on `WaitForExit` fires inside the `using`, so the process is disposed whether or not the wait succeeds, as it is today.

No check is dropped or loosened. Every assertion from the old language test survives, with the same inputs and expected strings, and the /sc test asserts the same timeout, exit code and copied file content. The change only relocates shared setup and splits one test into independent cases, so later tests for other cultures or switches can reuse the helpers directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,31 @@
 {
     public class StartTests
     {
+        private static string InUICulture(string name, Func<string> read)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        private static int RunPatchExe(string exe, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
+            info.UseShellExecute = false;
+            using (Process process = Process.Start(info))
+            {
+                Assert.True(process.WaitForExit(60000));
+                return process.ExitCode;
+            }
+        }
+
         [Fact]
         public void PatchExeIsPickedUpAndItsPatchXmlRead()
         {
@@ -34,22 +60,17 @@
         }
 
         [Fact]
-        public void LanguageTextsAreFoundForTheirCulture()
+        public void LanguageStringIsPickedByLanguageCode()
         {
             Assert.Equal("advice", Utilities.GetLanguageString("///CHS/建议/ENU/advice", "enu"));
+        }
 
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-                Assert.Equal("选择更新项目", Utilities.GetMuitLanguage("SelectUpdateItem"));
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-TW");
-                Assert.Equal("選擇更新項目", Utilities.GetMuitLanguage("SelectUpdateItem"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+        [Theory]
+        [InlineData("zh-CN", "选择更新项目")]
+        [InlineData("zh-TW", "選擇更新項目")]
+        public void LanguageTextsAreFoundForTheirCulture(string culture, string expected)
+        {
+            Assert.Equal(expected, InUICulture(culture, () => Utilities.GetMuitLanguage("SelectUpdateItem")));
         }
 
         [Fact]
@@ -57,13 +78,7 @@
         {
             string target = Path.Combine(TestPatch.NewFolder(), "sc");
             string exe = TestPatch.MakeExe(TestPatch.PatchXml("2.0.1.5", "", "Client"));
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" /sc " + target);
-            info.UseShellExecute = false;
-            using (Process process = Process.Start(info))
-            {
-                Assert.True(process.WaitForExit(60000));
-                Assert.Equal(0, process.ExitCode);
-            }
+            Assert.Equal(0, RunPatchExe(exe, "/sc " + target));
 
             Assert.Equal("source", File.ReadAllText(Path.Combine(target, "sub/b.cs")));
         }
